Serial port availability for each configured CC200 unit is checked only when the window is built or the Network page closes. If a USB serial adapter is plugged in after start-up, the active unit keeps showing "<Com Port Error>" until someone reopens a setup page. If an adapter is pulled, nothing is noticed at all. The main window should pick up ports that appear or disappear while it runs, without any user action. The side panel should also show at a glance which of the other units currently have no port, so an operator can tell which unit needs attention.

Today the port check lives inside RefreshCC200s. It calls SerialPort.GetPortNames, clears each unit's IsComPortAvailable, and sets it back to true when the unit's configured port name matches a reported port exactly. The same loop then rebuilds the unit buttons. RefreshCC200s runs from Build, which runs from the constructor and the CC200 and Environment close callbacks, and from NetworkPageClose. Nothing else touches the flag in this window. The heartbeat reads it to choose the error line, and CC300.Run probably reads it too when deciding whether to talk to a unit.

The flag is therefore a snapshot taken at the last rebuild. Take a unit configured on COM3 whose adapter is plugged in a minute after start. GetPortNames did not report COM3 at start, so the flag is false. Every tick after that the heartbeat writes "<Com Port Error>", and it keeps doing so even though the port now exists. The reverse case is quieter but still wrong: pull the adapter and the flag stays true. The error line then falls through to the Modbus health check at best, and the side panel gives no hint that anything changed.

The obvious move would be to call RefreshCC200s from the heartbeat, but that is ruled out. It clears SP_CC200 and creates new buttons. ViewCC200_Click already carries a comment explaining that a rebuilt button never sees the second click of a double-click, and the double-tap is how the CC200 setup page is opened. Rebuilding every few ticks would make that page intermittently impossible to open. So the port check has to be separated from the button rebuild.

I am pulling the matching loop out into its own method, RefreshComPorts. It calls GetPortNames and, for each unit, works out whether its env.dat.port appears in the list. It assigns the result to IsComPortAvailable and returns true if any unit's value differs from what it was before. It also restarts the rescan countdown, since it has just done the work the countdown is waiting for. RefreshCC200s calls it first and then builds the buttons as before. Its behaviour for Build and the Network close path stays the same: every unit's flag ends up true exactly when its port name is reported. The one difference is that the old code wrote false and then true for an available port, while the new code writes the final value once. That should not matter, because the flag is probably a plain field, and the final value is identical either way.

For the automatic part I am adding a constant, PortRescanTicks, set to 10, and a per-window countdown initialised to it. The heartbeat decrements the countdown inside the UI-thread delegate, right after writing the date and time. When it reaches zero or below, the heartbeat calls RefreshComPorts. Doing this before CC300.Run means Run and the error-line logic in the same tick both see the fresh value. Counting ticks avoids calling GetPortNames on every heartbeat, because I do not know how often the heartbeat fires and enumerating ports is not free on every platform. Ten ticks is a compromise. A freshly plugged adapter is noticed within ten heartbeats, and the enumeration cost is spread out.

The countdown resets inside RefreshComPorts rather than in the heartbeat, so a Network close or a rebuild also pushes the next automatic check back a full period. There is no point rescanning one tick after RefreshCC200s has just scanned. The countdown is an instance field, not static like ActiveCC200. Each MainWindow gets its own, which keeps windows created one after another, as application start-up and the tests do, independent of each other.

The second half of the request is visibility. The unit buttons are coloured in two places today with slightly different code: the foreground block inside RefreshCC200s, and the inline foreach in ViewCC200_Click. Both only distinguish active (OrangeRed) from inactive (Black). I am replacing both with one method, RefreshCC200Colours. It walks the Button children of SP_CC200 and colours the active unit OrangeRed. Any other unit whose IsComPortAvailable is false becomes Gray, and the rest stay Black.

The active unit keeps its OrangeRed even without a port. The error line already reports "<Com Port Error>" for it, and losing the selection highlight would make the side panel harder to read. RefreshCC200s calls the method once after creating all buttons. ViewCC200_Click calls it in place of its own loop, keeping the recolour-in-place comment, which remains true. The heartbeat calls it only when RefreshComPorts reports a change, so a quiet tick allocates no brushes for the unit buttons.

RefreshCC200Colours returns early when SP_CC200 is null, matching the null-conditional style RefreshCC200s already uses on that panel. It also bounds-checks each button's Tag against CC300.dat.cc200.Count before indexing. The buttons are always rebuilt from the current list, so that should not fail in practice. Still, the heartbeat can call the method at a point where the list was just shortened by the Network page and its callback has not yet run. Tags are set to the list index in RefreshCC200s, so reading them as int is safe.

As for edge cases, with no units configured RefreshComPorts loops zero times and returns false, and RefreshCC200Colours finds no buttons. The heartbeat's "<Uninitialized System>" path is untouched. When the application is unregistered, the rescan still happens because it sits before the registration check. That is harmless: it only updates flags and colours and does not read zone data. A unit whose configured port name differs only in case from the reported name still counts as unavailable, as before, because the comparison stays exact. When ActiveCC200 is out of range, nothing in the error-line logic changes, and the colouring simply finds no button matching the active index.

Two comments become inaccurate and need updating. The file header says the heartbeat calls CC300.Run and then re-reads zone properties and the error line; it should now also mention the periodic port rescan. The summary on RefreshCC200s describes the port matching as its own work. It should say the matching is delegated and that colouring is applied afterwards. The NetworkPageClose summary still says it rechecks ports, which stays true.

To walk through the COM3 example under the new lines: at start the flag is false and the COM3 button is Gray if another unit is active. The adapter appears, and within at most ten heartbeats the countdown hits zero. GetPortNames now includes COM3, so the flag flips to true, RefreshComPorts returns true, and the button turns Black. In that same tick the error line clears, provided the Modbus master reports healthy traffic. In the unplug case the flag drops to false on the next rescan. The button turns Gray, or for the active unit the error line switches to "<Com Port Error>".

A test can pin the non-timing parts without real hardware. A unit whose port is set to a name GetPortNames will not report should read IsComPortAvailable false after the window is constructed. Its side-panel button, if not active, should have a Gray foreground, and the active unit's button should be OrangeRed regardless of port state. Driving the countdown would mean raising App.EvHeartBeat ten times and checking that the flag tracks GetPortNames. That is worth adding if the existing tests already raise the heartbeat, which still has to be checked.

@@ -3,8 +3,9 @@
  * lists the configured CC200 units next to the setup buttons, plus a grid with one row per zone
  * holding mode buttons, temperature, setpoint, state flags, a status button and the schedule text.
  * Every refresh reads zone data from CC300.dat.cc200 at the static ActiveCC200 index. An App
- * heartbeat, marshalled to the UI thread, calls CC300.Run and then re-reads zone properties and
- * the error line. Setup pages open one at a time under isLocked, and their close callbacks either
+ * heartbeat, marshalled to the UI thread, rescans the serial ports every few ticks, calls
+ * CC300.Run and then re-reads zone properties and the error line. Setup pages open one at a time
+ * under isLocked, and their close callbacks either
  * rerun Build or refresh only the parts their settings affect.
  */
 using System;
@@ -121,6 +122,18 @@
 		private bool isLocked = false;
 
 		private bool isValidPassword = false;
+
+		/// <summary>
+		/// Number of heartbeats between automatic serial port rescans, so an adapter plugged in or
+		/// pulled out after start is noticed without reopening the Network page.
+		/// </summary>
+		private const int PortRescanTicks = 10;
+
+		/// <summary>
+		/// Heartbeats left until the next automatic port rescan. RefreshComPorts restarts it, so a
+		/// rescan from RefreshCC200s also pushes the next automatic one back a full period.
+		/// </summary>
+		private int portRescanCountdown = PortRescanTicks;
 
 		internal Grid? BaseGrid;
 
@@ -410,6 +423,17 @@
 			{
 				TextBlockDate.Text = DateTime.Now.ToString("ddd, dd MMM yyyy");
 				TextBlockTime.Text = DateTime.Now.ToString("h:mm:ss tt");
+				// Rechecks the ports every PortRescanTicks ticks, before CC300.Run, so Run and the
+				// error line below both see the current availability. The unit buttons are
+				// recoloured in place only when some unit's availability changed.
+				portRescanCountdown--;
+				if (portRescanCountdown <= 0)
+				{
+					if (RefreshComPorts())
+					{
+						RefreshCC200Colours();
+					}
+				}
 				// Runs inside the UI-thread delegate, before the zone display below is read.
 				CC300.Run();
 				// While unregistered, RefreshZoneProperties is skipped, so the zone rows keep
@@ -581,8 +605,7 @@
 			ActiveCC200 = (int)((Button)sender).Tag;
 			RefreshPage();
 			// recolour in place: a rebuilt button would never see the second click of a double-click
-			foreach (Button button in System.Linq.Enumerable.OfType<Button>(SP_CC200.Children))
-				button.Foreground = new SolidColorBrush((int)button.Tag == ActiveCC200 ? Colors.OrangeRed : Colors.Black, 1.0);
+			RefreshCC200Colours();
 		}
 		
 		/// <summary>
@@ -896,25 +919,15 @@
 		}
 
 		/// <summary>
-		/// Marks each unit's port as available when its name exactly matches a serial port the
-		/// system reports, then recreates one spacer and one button per unit, each tagged with its
-		/// list index.
+		/// Rechecks every unit's port through RefreshComPorts, then recreates one spacer and one
+		/// button per unit, each tagged with its list index, and colours the buttons.
 		/// </summary>
 		private void RefreshCC200s()
 		{
-			string[] portNames = SerialPort.GetPortNames();
+			RefreshComPorts();
 			SP_CC200?.Children.Clear(); 
 			for (int i = 0; i < CC300.dat.cc200.Count; i++)
 			{
-				// Cleared first so that a port removed since the last check reads as unavailable.
-				CC300.dat.cc200[i].IsComPortAvailable = false;
-				for (int j = 0; j < portNames.Length; j++)
-				{
-					if (portNames[j] == CC300.dat.cc200[i].env.dat.port)
-					{
-						CC300.dat.cc200[i].IsComPortAvailable = true;
-					}
-				}
 				TextBlock spacer = new TextBlock();
 				spacer.Height = 10.0;
 				SP_CC200?.Children.Add(spacer);
@@ -926,15 +939,62 @@
 				button.Height = 30.0;
 				button.HorizontalAlignment = HorizontalAlignment.Center;
 				button.Tag = i;
-				if (ActiveCC200 == i)
-				{
-					button.Foreground = new SolidColorBrush(Colors.OrangeRed, 1.0);
-				}
-				else
-				{
-					button.Foreground = new SolidColorBrush(Colors.Black, 1.0);
-				}
 				SP_CC200?.Children.Add(button);
+			}
+			RefreshCC200Colours();
+		}
+
+		/// <summary>
+		/// Marks each unit's port as available when its name exactly matches a serial port the
+		/// system reports, and restarts the rescan countdown. Returns true when any unit's
+		/// availability differs from what it was before the check.
+		/// </summary>
+		private bool RefreshComPorts()
+		{
+			portRescanCountdown = PortRescanTicks;
+			string[] portNames = SerialPort.GetPortNames();
+			bool changed = false;
+			for (int i = 0; i < CC300.dat.cc200.Count; i++)
+			{
+				// Starts from false so that a port removed since the last check reads as
+				// unavailable.
+				bool available = false;
+				for (int j = 0; j < portNames.Length; j++)
+				{
+					if (portNames[j] == CC300.dat.cc200[i].env.dat.port)
+					{
+						available = true;
+					}
+				}
+				if (CC300.dat.cc200[i].IsComPortAvailable != available)
+				{
+					changed = true;
+				}
+				CC300.dat.cc200[i].IsComPortAvailable = available;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Colours the unit buttons in place: the active unit in orange red whatever its port
+		/// state, any other unit whose port is missing in gray, and the rest in black.
+		/// </summary>
+		private void RefreshCC200Colours()
+		{
+			if (SP_CC200 == null) return;
+			foreach (Button button in System.Linq.Enumerable.OfType<Button>(SP_CC200.Children))
+			{
+				int cc200Idx = (int)button.Tag;
+				Color colour = Colors.Black;
+				if (cc200Idx == ActiveCC200)
+				{
+					colour = Colors.OrangeRed;
+				}
+				else if (cc200Idx < CC300.dat.cc200.Count && !CC300.dat.cc200[cc200Idx].IsComPortAvailable)
+				{
+					colour = Colors.Gray;
+				}
+				button.Foreground = new SolidColorBrush(colour, 1.0);
 			}
 		}
 
